A question dialog with the "do not show again" checkbox loses the user's answer. If someone picks Yes on a Yes/No question and ticks the box, every later call silently returns the default result, which is No. Callers should be able to have the chosen answer stored along with the flag and returned while the dialog is suppressed. Unticking the box should forget it, and an answer that does not fit the buttons should give today's default. When the dialog is forced to appear anyway, the remembered answer should be the highlighted button. Callers that store only the flag must see no difference.

The suppression check in the main Show method is where the answer goes missing. When a NeverShowAgain is supplied, its Get returns true and AlwaysShow is false, the method returns defaultResult. That value is worked out from the caller's arguments before the check, so nothing the user once clicked can influence it.

The other half of the problem is at the end of the same method. After the dialog closes, the only thing handed back to the NeverShowAgain is IsNeverShowAgainSelected, through Set. The clicked button goes back to the immediate caller as the return value, but the object that is responsible for remembering things never receives it.

Take a YesNo question with no explicit default. The documentation on GetDefaultResult says YesNo gives No. The user clicks Yes with the box ticked, so this call returns Yes and Set receives true. On the next call Get returns true and the method returns No. The user asked not to be bothered again and has in effect had the answer reversed. For a plain OK notice this is harmless, because there is only one possible answer, but for a question it is wrong.

NeverShowAgain is the natural home for the fix. It already pairs a getter with a setter for stored state, and it already reaches the main method. A second, optional pair for a MessageBoxResult follows the same pattern and needs no further parameter on Show, whose argument list is long enough. How the answer is stored remains the caller's business, exactly as it is for the flag.

An alternative is to let callers handle this themselves by passing the earlier answer as defaultResult. That nearly works for the suppressed case, but defaultResult also decides what a dismissed dialog returns. A caller doing this would turn closing the window into a Yes whenever the dialog does appear. Keeping the remembered answer separate from the default avoids mixing the two meanings.

I add a second constructor with four delegates and have it chain to the existing one, so the flag delegates get the same checks as before. The two new delegates are required there too, since half a pair makes no sense: an answer that is written but never read, or the reverse. The two-argument constructor stays as it is and leaves GetResult and SetResult null, and null is what marks an object that stores only the flag.

Stored data cannot be trusted to fit the question. A setting may be missing, in which case the caller would reasonably return None, or the button set may have changed since the answer was saved. Returning Yes from an OKCancel dialog would probably drop the caller into a branch it never planned for. So I add IsResultOf, which says whether a given button set can produce a given result, and GetRememberedResult, which returns the stored answer only if it passes that test and otherwise returns a fallback given to it.

On the suppressed path the fallback is defaultResult. This matters for users who ticked the box before a caller started storing answers: the flag is true but there is no answer, and they keep getting what they get today. Showing the dialog again in that case would be another option, but it would go against a choice the user has already made, so I leave suppression itself alone.

AlwaysShow needs a decision as well. The dialog then appears although the flag may be set, presumably so the user can reconsider. Highlighting the earlier answer fits that purpose, and the same helper serves, this time with defaultButtonTag as the fallback. Only the highlight changes; defaultResult is untouched, so closing the window without a button still gives the ordinary default. Because the helper accepts only remembered results the button set can produce, a remembered answer cannot put the highlight on a button that does not belong to the dialog.

When saving, I store the result only if the box is ticked, and store None otherwise. An unticked box means the user wants to be asked, so an old answer should not linger and steer a later highlight. None belongs to no button set in IsResultOf, which makes it a safe marker for "nothing remembered". I write the answer before the flag, so that if storing the answer throws, the flag is not left claiming suppression without an answer behind it.

Dismissing the dialog with the box ticked deserves a thought. The result is then the default, and that is what gets stored. This agrees with what the call itself returns and with what a suppressed call returns today. It does mean that under AlwaysShow, closing a YesNo dialog with the box still ticked replaces a remembered Yes with No. I accept that, since the latest outcome is the one the caller acted on, and treating dismissal as a special case would make the stored answer disagree with the returned one.

Running the same example with the new constructor: the user clicks Yes with the box ticked, so SetResult receives Yes and then Set receives true. On the next call Get returns true, GetResult returns Yes, IsResultOf accepts it for YesNo, and the method returns Yes. If the stored value were OK instead, IsResultOf would reject it and the call would return No, as it does now.

Existing callers are safe. Some of them call Show with nothing but a message text, which involves no stored state of their own, and those that use the two-argument constructor have a null GetResult and SetResult. For them the helper hands back its fallback straight away and the save step makes only the Set call it makes today. The comments that say a skipped dialog always gives the default result would become false, so I correct those too.

A test should pin down the suppressed path first, because it needs no window: with the flag true and YesNo, a stored Yes gives Yes, stored None or OK gives No, and the two-argument constructor gives No. With an explicit default of Yes and a stored No, the result should be No. The save and highlight behaviour needs a real dialog, so it has to be checked in a UI test or by hand: ticked stores the clicked result, unticked stores None, and AlwaysShow with a stored No on a YesNo question puts the default on the No button.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Pairs a getter and a setter for a stored "do not show again" flag. Show reads the flag
-    /// before displaying and writes the checkbox state back afterwards.
+    /// before displaying and writes the checkbox state back afterwards. A second, optional pair
+    /// stores the answer the user gave, so that a suppressed question is answered the same way
+    /// again instead of with the default result.
     /// </summary>
     public class NeverShowAgain
     {
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// Remembers the chosen answer together with the flag. getResult should return
+        /// MessageBoxResult.None while no answer is stored. All four delegates are required.
+        /// </summary>
+        public NeverShowAgain(Func<bool> getValue, Action<bool> setValue, Func<MessageBoxResult> getResult, Action<MessageBoxResult> setResult)
+            : this(getValue, setValue)
+        {
+            if (getResult == null)
+            {
+                throw new ArgumentNullException("getResult");
+            }
+            if (setResult == null)
+            {
+                throw new ArgumentNullException("setResult");
+            }
+
+            GetResult = getResult;
+            SetResult = setResult;
+        }
+
+        /// <summary>
         /// When true, the dialog is shown even if Get returns true, and the checkbox starts
         /// checked.
         /// </summary>
@@ -63,6 +85,27 @@
         }
 
         public Action<bool> Set
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Reads the remembered answer. It is null when only the flag is stored. Show returns this
+        /// answer while the dialog is suppressed, and highlights its button when AlwaysShow is
+        /// true.
+        /// </summary>
+        public Func<MessageBoxResult> GetResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Stores the answer after the dialog closes. It is null when only the flag is stored. It
+        /// receives MessageBoxResult.None when the checkbox is not checked.
+        /// </summary>
+        public Action<MessageBoxResult> SetResult
         {
             get;
             private set;
@@ -282,8 +325,8 @@
 
         /// <summary>
         /// Returns the result used when the dialog is dismissed without a button, or skipped
-        /// entirely. OK gives OK, OKCancel and YesNoCancel give Cancel, YesNo gives No, and
-        /// anything else gives None.
+        /// entirely with no usable remembered answer. OK gives OK, OKCancel and YesNoCancel give
+        /// Cancel, YesNo gives No, and anything else gives None.
         /// </summary>
         private static MessageBoxResult GetDefaultResult(MessageBoxButton button)
         {
@@ -320,6 +363,42 @@
             }
 
             return MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns whether one of the buttons in the given set produces the given result. None
+        /// belongs to no set.
+        /// </summary>
+        private static bool IsResultOf(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return (result == MessageBoxResult.OK) || (result == MessageBoxResult.Cancel);
+                case MessageBoxButton.YesNoCancel:
+                    return (result == MessageBoxResult.Yes) || (result == MessageBoxResult.No) || (result == MessageBoxResult.Cancel);
+                case MessageBoxButton.YesNo:
+                    return (result == MessageBoxResult.Yes) || (result == MessageBoxResult.No);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the answer stored by neverShowAgain, or the fallback when answers are not
+        /// stored or the stored one does not fit the button set.
+        /// </summary>
+        private static MessageBoxResult GetRememberedResult(NeverShowAgain neverShowAgain, MessageBoxButton button, MessageBoxResult fallback)
+        {
+            if (neverShowAgain.GetResult == null)
+            {
+                return fallback;
+            }
+
+            MessageBoxResult remembered = neverShowAgain.GetResult();
+            return IsResultOf(button, remembered) ? remembered : fallback;
         }
 
         /// <summary>
@@ -475,11 +554,18 @@
                 defaultButtonTag = defaultResult;
             }
 
-            // The dialog is suppressed, and the default result returned, only when a flag exists,
-            // is set, and AlwaysShow is false. Set is not called on this path.
+            // The dialog is suppressed only when a flag exists, is set, and AlwaysShow is false.
+            // The remembered answer is returned if there is a fitting one, otherwise the default
+            // result. Neither Set nor SetResult is called on this path.
             if (neverShowAgain != null && neverShowAgain.Get() && !neverShowAgain.AlwaysShow)
             {
-                return defaultResult;
+                return GetRememberedResult(neverShowAgain, button, defaultResult);
+            }
+            // A dialog that is always shown highlights the remembered answer. The result for a
+            // dismissal without a button stays the default one.
+            if (neverShowAgain != null && neverShowAgain.AlwaysShow)
+            {
+                defaultButtonTag = GetRememberedResult(neverShowAgain, button, defaultButtonTag);
             }
             // The caption falls back to the application name. The checkbox starts checked only
             // when AlwaysShow is true.
@@ -528,9 +614,14 @@
                 NativeMethods.EnableWindow(hWndActiveWindow, true);
             }
             // The checkbox state is saved every time the dialog was actually shown, whether or not
-            // it changed.
+            // it changed. The answer is saved before the flag, so the flag is never set without
+            // it, and an unchecked box clears any earlier answer.
             if (neverShowAgain != null)
             {
+                if (neverShowAgain.SetResult != null)
+                {
+                    neverShowAgain.SetResult(messageBox.IsNeverShowAgainSelected ? messageBox.Result : MessageBoxResult.None);
+                }
                 neverShowAgain.Set(messageBox.IsNeverShowAgainSelected);
             }
 
